The collection matches downloads by program id in three separate ways. The id indexer walks the list by position. Contains(string) runs its own foreach over the same comparison. Remove(string) looks the item up through the indexer and then hands it back to the base list, which scans a second time to find it. The three copies can drift apart, and removing by id does twice the work it needs. The matching rule should live in one place, and every id-based lookup and removal should behave exactly as it does today.

Three members of Downloads answer questions about a program id: the string indexer, Contains(string) and Remove(string). Each one ends up deciding on its own whether an element matches.

The indexer delegates to the private GetByProgramId. That method loops from 0 to Count, compares this[index].ProgramId with the argument using ==, and returns the first hit or null.

Contains(string) does not reuse it. It has its own foreach over the collection with the same ProgramId comparison, returning true on the first hit and false after the loop. Remove(string) reuses the indexer to get the Download object, then calls List.Remove(download). The base list then searches again by equality to find the position of an object we had just found by position.

This is duplication of the one rule this class exists to apply: "the first element whose ProgramId equals this string". If someone later changes how ids compare, or skips some entries, they have to find both loops. Missing one would make Contains and the indexer disagree. Callers lean on that agreement. The form checks Contains(programId) before it adds a download and removes entries by item.Name, and the tests assert that Contains is false right after Remove("b0000002"). The double scan in Remove(string) is a smaller cost, but it follows from the same split. The lookup throws the position away and returns only the object.

The cleanest fix is one private helper that returns the position of the first matching download, or -1 when none matches. That is the convention List.IndexOf already uses in this class. I'll call it IndexOfProgramId and let it replace GetByProgramId, which is private and only used by the indexer. Then the indexer returns null for -1 and this[index] otherwise. Contains(string) becomes a comparison against zero. Remove(string) passes the position straight to List.RemoveAt.

I considered two other ways. One keeps GetByProgramId and writes Contains as "GetByProgramId(id) != null". That removes the second loop but keeps the double scan in Remove. The other adds a public IndexOf(string) overload next to IndexOf(Download). That would widen the public surface for a purely internal cleanup. It could also confuse a caller passing a string where the Download overload was meant. A private helper gives the position to the members that need it without promising anything new to outside code.

The refactor must not change which element is chosen. The helper scans from index 0 upward and returns on the first equal ProgramId, as GetByProgramId does, so "first match" holds for all three members. The comparison stays string ==. Null behaves as before: a null programId matches an element whose ProgramId is null, and nothing else.

A null element in the list would make the old loops throw when reading ProgramId, and the new loop throws the same way. CollectionBase's default validation probably rejects null on Add anyway, so this case should not arise.

One difference deserves care. List.Remove(download) removes the first element that the base list considers equal to the found object. RemoveAt(index) removes exactly the element at the matched position. With reference equality these are the same element, because the found object is the one at that position and no earlier element can be the same reference. Download probably does not override Equals. If it did, the old code could in theory remove an earlier, "equal" element with a different id, which contradicts the summary that says Remove removes the first match. So RemoveAt matches what the comment already promises. Both paths call the base OnRemove and OnRemoveComplete hooks, so any subclass hook still fires once.

Here is an example. Take a list holding a with id b0000001, then b and c, both with id b0000002. Today Remove("b0000002") runs GetByProgramId, which stops at index 1 and returns b. List.Remove(b) then scans again from the start to index 1 and removes it, leaving [a, c]. After the refactor, IndexOfProgramId stops at index 1 and RemoveAt(1) leaves the same [a, c], with one scan instead of two. Contains("b0000002") is true afterwards in both versions because c remains. The indexer with that id returns c in both.

For an unknown id such as "b0000009", the old indexer returns null and Remove does nothing. The new helper returns -1, so the indexer returns null and Remove skips RemoveAt. The list is untouched, just as the "unknown id leaves the list unchanged" summary says.

The remaining members need no change. AddRange only calls Add, ResetRetryCount only iterates, and the private Insert and Remove(Download) are unrelated to id matching. The header comment still describes the behaviour accurately: in-order scan, string equality, first match wins, duplicates allowed. I'll give the new helper its own summary stating the -1 convention and that it is the only place ids are compared, so the next person extends it rather than writing a fourth loop.

Tests should pin down the behaviour that the shared helper now guarantees. With duplicate ids, the indexer and Remove must act on the earliest entry, and Contains must stay true while a later duplicate remains. An unknown id must give null from the indexer, false from Contains and no change in Count from Remove. The existing assertions should pass unchanged: the retry-count check through the indexer and the Contains check after Remove("b0000002").

@@ -24,7 +24,11 @@
         /// </summary>
         public Download this[string programId]
         {
-            get { return GetByProgramId(programId); }
+            get
+            {
+                int index = IndexOfProgramId(programId);
+                return index < 0 ? null : this[index];
+            }
         }
 
         public int Add(Download value)
@@ -53,13 +57,7 @@
 
         public bool Contains(string programId)
         {
-            foreach (Download dl in this)
-            {
-                if (dl.ProgramId == programId)
-                    return true;
-            }
-
-            return false;
+            return IndexOfProgramId(programId) >= 0;
         }
 
         public int IndexOf(Download value)
@@ -86,19 +84,23 @@
         /// </summary>
         public void Remove(string programId)
         {
-            Download download = this[programId];
-            if (download != null)
-                List.Remove(download);
+            int index = IndexOfProgramId(programId);
+            if (index >= 0)
+                List.RemoveAt(index);
         }
 
-        private Download GetByProgramId(string programId)
+        /// <summary>
+        /// Position of the first download whose ProgramId equals the given id, or -1 when none does.
+        /// Every id-based lookup and removal goes through here, so ids are matched in one place only.
+        /// </summary>
+        private int IndexOfProgramId(string programId)
         {
             for (int index = 0; index < this.Count; index++)
             {
                 if (this[index].ProgramId == programId)
-                    return this[index];
+                    return index;
             }
-            return null;
+            return -1;
         }
 
         /// <summary>
